The ownership state of cars and upgrades can only move forward. Once something is bought or unlocked it stays that way in memory and in PlayerPrefs. There is no supported way to give a player a fresh garage, for a "reset progress" option or a clean start in tests. A second instance cannot be created, and clearing keys by hand leaves the in-memory state stale. Add a reset that returns every item to its first-run state, applies the milestone locks and saves. It must keep exactly one chosen car owned, so the garage is never left without a car.

Today the class loads each item's state from PlayerPrefs once, in the constructor that GetInstance calls. It applies the milestone rules through UpdateLockedItems, and after that only the two setters and further calls to the public UpdateLockedItems change anything. Both setters write one item and then call Save, which rewrites every car and upgrade key. Nothing returns the arrays to their starting values. The constructor throws "There is already CarUpgradesConfig instance" if s_instance is set, and GetInstance hands back the existing instance. So neither route gives a clean slate. Deleting the keys behind the instance's back does not help either, because the cached arrays would be saved over them on the next setter call.

The first-run state is easy to describe from the code. The static Load reads each key with a default of State.Buyable, so an item with no saved value is Buyable. The lock rules then turn every item above the milestone into Locked. A reset can reproduce exactly that. It sets every state to Buyable, then runs the same UpdateLockedItems, and that method already ends with Save. Writing Buyable into every slot is the same as pretending no key exists. I do not need to delete keys, because Save rewrites every index the arrays cover.

I follow the file's own pattern for the plumbing. Load and Save each have a static helper that works on one State array and an instance method that loops over cars and every UpgradeType. A static Reset(State[]) and an instance Reset() fit beside them, and the loop over Enum.GetValues keeps the reset correct if an upgrade type is added. These two stay private. The public entry point is a single ResetProgress(currentMileStone, carUpgrades, ownedCarIndex). Its signature mirrors the public UpdateLockedItems, so a caller that already has the catalogue and the milestone can reset in one call.

The one real design point is the kept car. CarCustomization loops while GetCarState(index) != Owned to find the car to show. A reset that left every car Buyable would undo the invariant that some car is owned, and that search loop depends on the invariant. So the reset takes the index of a car to keep owned, sets it to Owned after clearing everything, and only then applies the lock rules.

Order matters here because of how the rules treat Owned. In the private UpdateLockedItems, any item with currentMileStone below its unlockMilestone becomes Locked, whatever it was, Owned included. If the caller picked a car that the milestone has not reached, the kept car would be silently locked and no car would be owned. I check that case up front. I throw ArgumentException when currentMileStone is below carUpgrades.cars[ownedCarIndex].unlockMilestone, and ArgumentOutOfRangeException when the index is outside the cars array. Both checks run before Reset, so a bad call leaves memory and PlayerPrefs exactly as they were. Throwing fits the file, which already throws a plain Exception for misuse in the constructor. A Debug.LogError, as in SetCarState, would let the broken state through. For an owned car at or below the milestone, neither branch of the rule fires, and the cars pass false for allowBuyableNewState, so Owned survives untouched.

I considered letting the caller reset first and then call SetCarState for the kept car. That saves twice. It also leaves a window in which the saved data holds no owned car. Worse, if the car were above the milestone the state would be Locked on disk before the setter fixed it. Doing the whole thing in memory and saving once through UpdateLockedItems avoids all of that.

There is a behavioural detail worth stating in the doc comment. The rules promote an item to BuyableNew only when its stored state is Locked and the milestone has reached it. After a reset every stored state is Buyable, so upgrades at or below the milestone come back as Buyable, not BuyableNew. That matches a real first run, where unsaved items also load as Buyable. It means the "new" markers that ButtonStates looks for are cleared by a reset. Items above the milestone come back Locked and will turn BuyableNew later, when the milestone reaches them through the normal UpdateLockedItems path.

Take an example catalogue where cars 0 and 1 have unlockMilestone 0 and car 2 has unlockMilestone 2. The player is at milestone 1 and owns cars 0 and 1. Today the keys read CarUpgradesConfig.Car0 = 0 (Owned), Car1 = 0, Car2 = 3 (Locked), and nothing can bring car 1 back to Buyable. ResetProgress(1, carUpgrades, 0) clears all three to Buyable and marks car 0 Owned. The rules then leave car 0 Owned and car 1 Buyable, and turn car 2 Locked because 1 < 2. Save writes Car0 = 0, Car1 = 1, Car2 = 3. An upgrade with unlockMilestone 1 that was Owned is stored as 1 (Buyable), under a key such as CarUpgradesConfig.UpgradeSpoilers0.

Second example: ResetProgress(1, carUpgrades, 2) on the same catalogue. Car 2 needs milestone 2, so the call throws ArgumentException before touching anything, and Car1 keeps its stored Owned. ResetProgress(1, carUpgrades, 3) throws ArgumentOutOfRangeException, since the cars array has three entries.

Other places need small touches. The header comment describes the instance's lifecycle and should mention that progress can now be reset. The comment on the public UpdateLockedItems explains why it saves, and ResetProgress now relies on that save, so I say so there. That way nobody removes the Save call later without noticing. The keys, the stored int values and the default read by Load stay the same. Existing saves load as before, and none of the current callers of the getters, setters or GetInstance see any difference.

A test should pin down several things. After buying a second car and an upgrade, ResetProgress with index 0 at the current milestone leaves car 0 Owned and the bought car Buyable. PlayerPrefs should show "CarUpgradesConfig.Car1" equal to (int)State.Buyable, and an item above the milestone should read Locked. Further cases: an unlocked upgrade reads Buyable and not BuyableNew after the reset; an out-of-range index or a car above the milestone throws; and after a failed call every getter returns what it returned before.

@@ -1,8 +1,9 @@
 /*
  * Keeps the ownership state of every car and upgrade item in memory and mirrors it to PlayerPrefs,
  * one int key per item. GetInstance creates the single instance, which loads saved states, then
- * applies the milestone lock rules and saves. Each setter saves all states again. The state arrays
- * match the catalogue array lengths, with upgrades indexed by UpgradeType.
+ * applies the milestone lock rules and saves. Each setter saves all states again. ResetProgress
+ * returns every item to its first-run state, keeps one chosen car owned and saves. The state
+ * arrays match the catalogue array lengths, with upgrades indexed by UpgradeType.
  */
 using System;
 using UnityEngine;
@@ -68,6 +69,16 @@
         }
     }
 
+    static private void Reset(State[] states)
+    {
+        for (int i = 0; i < states.Length; i++)
+        {
+            // Buyable is also what Load reads for an item with no saved value, so this matches a
+            // first run before the lock rules are applied.
+            states[i] = State.Buyable;
+        }
+    }
+
     void Load()
     {
         Load(cars, kPP_Car);
@@ -93,6 +104,15 @@
         foreach (CarUpgrades.UpgradeType type in Enum.GetValues(typeof(CarUpgrades.UpgradeType)))
         {
             Save(upgrades[(int)type], kPP_Upgrade + type.ToString());
+        }
+    }
+
+    void Reset()
+    {
+        Reset(cars);
+        foreach (CarUpgrades.UpgradeType type in Enum.GetValues(typeof(CarUpgrades.UpgradeType)))
+        {
+            Reset(upgrades[(int)type]);
         }
     }
 
@@ -130,10 +150,38 @@
         {
             UpdateLockedItems(currentMileStone, carUpgrades.GetUpgrades(type), upgrades[(int)type], true);
         }
-        // Writes the results at once, so the next Load sees the updated locks.
+        // Writes the results at once, so the next Load sees the updated locks. ResetProgress
+        // relies on this to save the reset states.
         Save();
     }
     
+    /// <summary>
+    /// Returns every car and upgrade to its first-run state and keeps the car at ownedCarIndex
+    /// owned, so there is always an owned car. The milestone lock rules are then applied for
+    /// currentMileStone and everything is saved. Unlocked upgrades come back as Buyable, not
+    /// BuyableNew. Example: with ownedCarIndex 0 at milestone 1, car 0 reads Owned, items with
+    /// unlockMilestone 0 or 1 read Buyable and items with a higher unlockMilestone read Locked.
+    /// The kept car must be unlocked at currentMileStone; otherwise nothing changes and an
+    /// exception is thrown.
+    /// </summary>
+    public void ResetProgress(int currentMileStone, CarUpgrades carUpgrades, int ownedCarIndex)
+    {
+        if (ownedCarIndex < 0 || ownedCarIndex >= cars.Length)
+        {
+            throw new ArgumentOutOfRangeException("ownedCarIndex", "There is no car " + ownedCarIndex + " to keep owned");
+        }
+        if (currentMileStone < carUpgrades.cars[ownedCarIndex].unlockMilestone)
+        {
+            // The lock rules would turn the kept car into Locked and leave no owned car.
+            throw new ArgumentException("Car " + ownedCarIndex + " is not unlocked at milestone " + currentMileStone, "ownedCarIndex");
+        }
+
+        Reset();
+        cars[ownedCarIndex] = State.Owned;
+        // Owned items at or below the milestone keep their state, so the kept car stays Owned.
+        UpdateLockedItems(currentMileStone, carUpgrades);
+    }
+
     public State GetCarState(int index)
     {
         return cars[index];
